The episode list viewer can be scrolled up one step at a time, but it cannot be scrolled back one step. The only way back is RestoreAnchor, which drops the viewer all the way to its starting position, so someone who goes one step too far loses their place.

Please add a public MoveDown that takes back a single MoveUp for the trigger and all pages, and never goes below the starting position. Callers also need a CanMoveDown property that tells them whether there is a step to take back. MoveUp and RestoreAnchor should keep giving the positions they give today.

The viewer keeps a counter, mMoveTimes, and a recorded origin for the Trigger object and for each page. MoveUp raises the counter by one and places everything at origin plus counter times mMoveDistance. RestoreAnchor sets the counter to zero and puts everything back on its origin. Those are the only two movements offered, so the list can go one step up or return all the way, and nothing lies between.

That is an odd gap for a scrolling list, all the more because the widget has both an up and a down button, and PlayRightLabelWidget attaches swipe handlers to each. The counter already holds everything a single step back needs. What is missing is a method that lowers it and places the objects again. Without one, a caller would have to call RestoreAnchor and then repeat MoveUp one time fewer, while keeping its own tally of how many steps were taken.

Take a page whose recorded y is 1.0. After three calls to MoveUp it stands at 1.0 + 3 × 0.242 = 1.726. Going back one step should give 1.484, but today the only way down is RestoreAnchor, which gives 1.0. With MoveDown the counter goes from 3 to 2 and the page lands on 1.0 + 2 × 0.242 = 1.484, the same place it had after the second MoveUp. Two more calls bring it to 1.242 and then to 1.0.

I want MoveDown to compute from the recorded origin, as MoveUp does, and not subtract a step from the current position. The existing comment gives the reason: positions derived from the origin do not drift over repeated calls. If one direction used the origin and the other used the current position, a long run of ups and downs could leave small float differences, and the counter would no longer describe exactly where things stand.

The lower bound matters. If the counter could go negative, the list would slide below the place it was laid out in, which no existing call can cause. So MoveDown does nothing when the counter is zero. I prefer a quiet return over an exception, because pressing down at the resting position is ordinary use and not a mistake. CanMoveDown exposes the same condition, so a caller can decide whether to offer the step, and MoveDown itself relies on that property so the two cannot disagree. There is no upper limit on MoveUp today, and I leave that alone, since a limit would change what current callers get.

With a third movement, the placing code would exist three times over if I copied it. All three differ only in what they do to the counter, so I put the placing into one helper, ApplyMoveTimes, which adds a vertical offset to each origin. For RestoreAnchor the counter is zero, the offset is zero, and every object lands on its recorded origin as before. For MoveUp the x and z parts of the offset are zero and the y part is the same product as now. The Trigger is still placed first and the pages after it.

The comment about computing from the origin belongs with the helper once the arithmetic lives there, and its example of three calls giving origin + 0.726 has to be reworded around the counter, because three calls to MoveUp no longer imply a count of three if a MoveDown comes between them. The summary at the top of the class should mention the new method too. Existing signatures stay as they are, so current callers are not affected. Whether some caller should now use MoveDown for its down handling is a separate decision that still has to be checked there.

A test should pin down that MoveUp three times followed by MoveDown gives the y of two steps for both the trigger and a page, with x and z untouched. It should also check that MoveDown on a fresh viewer leaves positions alone, that a MoveUp right after such a call gives exactly one step, and that CanMoveDown is false at the start, true after MoveUp, and false again after RestoreAnchor. Positions are best compared with a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * Scrolls an episode list by shifting a Trigger object and every ListEpisodePage upward by a fixed
  * step. Awake records the starting anchored position of each one. MoveUp places each at that
- * origin plus the step times a move counter, and RestoreAnchor resets the counter and the
- * positions.
+ * origin plus the step times a move counter, MoveDown takes one such step back but never goes
+ * below the origin, and RestoreAnchor resets the counter and the positions.
  */
 using UnityEngine;
 using VRStandardAssets.Menu;
@@ -62,6 +62,14 @@
             return mPages;
         }
     }
+    /// <summary>
+    /// True while at least one MoveUp can be taken back by MoveDown.
+    /// </summary>
+    public bool CanMoveDown {
+        get {
+            return mMoveTimes > 0;
+        }
+    }
     #endregion
     
     void Awake() {
@@ -74,22 +82,37 @@
 
     public void RestoreAnchor() {
         mMoveTimes = 0;
-        Trigger.GetComponent<RectTransform>().anchoredPosition3D = mOriginAnthor["Trigger"];
-        foreach(ListEpisodePage p in Pages) {
-            p.GetComponent<RectTransform>().anchoredPosition3D = mOriginAnthor[p.name];
-        }
+        ApplyMoveTimes();
     }
 
     public void MoveUp() {
 
+        mMoveTimes++;
+        ApplyMoveTimes();
+    }
+
+    /// <summary>
+    /// Takes back one MoveUp. Does nothing when the list already stands at its recorded origin.
+    /// </summary>
+    public void MoveDown() {
+
+        if(!CanMoveDown) {
+            return;
+        }
+        mMoveTimes--;
+        ApplyMoveTimes();
+    }
+
+    void ApplyMoveTimes() {
+
         // Positions are computed from the recorded origin instead of being added to the current
-        // position, so repeated calls do not drift; after three calls y is origin + 3 × 0.242 =
-        // origin + 0.726.
-        mMoveTimes++;
+        // position, so repeated moves in either direction do not drift; with a counter of three
+        // y is origin + 3 × 0.242 = origin + 0.726.
+        Vector3 offset = new Vector3(0f, mMoveTimes * mMoveDistance, 0f);
         // 移动
-        Trigger.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(mOriginAnthor["Trigger"].x, mOriginAnthor["Trigger"].y + mMoveTimes * mMoveDistance, mOriginAnthor["Trigger"].z);
+        Trigger.GetComponent<RectTransform>().anchoredPosition3D = mOriginAnthor["Trigger"] + offset;
         foreach(ListEpisodePage p in Pages) {
-            p.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(mOriginAnthor[p.name].x, mOriginAnthor[p.name].y + mMoveTimes * mMoveDistance, mOriginAnthor[p.name].z);
+            p.GetComponent<RectTransform>().anchoredPosition3D = mOriginAnthor[p.name] + offset;
         }
     }
 }
